When an event handler on a deck calls Play or Stop while the record is still starting, the original start-up keeps running until its next frame. It can raise stale buffering events, reset the new playback's buffering flag, or start the old record's audio over the new one, or after a Stop. A playback that a handler replaces or stops should do nothing more.

Stop and fail already guard against re-entrant handlers. Stop takes the generation before raising anything and skips its second half when a handler has started a new playback. The play coroutine has no such guard. It raises onPlaybackStart, onBufferingStart, the progress updates and onBufferingEnd, and after each one it just carries on. A handler that calls Play or Stop ends up in release, which calls StopAllCoroutines, but that only takes effect at the coroutine's next yield. Everything up to that yield still runs on behalf of a playback that no longer exists.

Two examples show the damage. Say a handler on onBufferingEnd plays another record B that has its own Clip. The nested Play stops A, starts B, calls startAudio with B's clip and raises onAudioStart. Then the old run resumes and calls startAudio with A's clip. The source switches back to A, TotalRecordsPlayed is counted twice, and onAudioStart fires again with playing, which is B, while A is what sounds. Now say a handler on onPlaybackStart calls Stop for a record with a Clip. playback becomes false and onPlaybackEnd is raised, yet the run continues straight into startAudio. The audio plays with playback false, and when it ends Stop raises onAudioEnd but no second onPlaybackEnd. The same gap after progress(record, 1f) lets the old run set buffering to false and raise onBufferingEnd for the old record after a new playback has begun.

I will capture the generation in play before the first event and stop the run after each event that is followed by more work without a yield. The condition is that the generation has changed or playback is false. A nested Play changes the generation, and a plain Stop leaves it unchanged but clears playback. That covers onPlaybackStart, onBufferingStart, the final progress update and onBufferingEnd. A single check inside startAudio is not enough, because the stale buffering flag and the stale onBufferingEnd happen before it. The read loop in the MP3/OGG branch needs no check. Its progress call is followed directly by yield return null, where the stopped coroutine ends, and data is a local, so nothing leaks.

The UnityWebRequest loop is different. There, the progress call is also followed by a yield, but a coroutine stopped at that yield never leaves its using block, so the request is never disposed. Checking after progress and leaving with yield break runs the using block's dispose.

A leftover stream clip from createStreamClip is harmless when the run leaves early. release has already disposed its decoder and cleared decodeRead and decodeSeek, and the clip is never handed to the source. A test should hang a handler on onBufferingEnd that plays a record with a Clip and assert that the source ends on that clip, that onAudioStart fires once and that TotalRecordsPlayed rises by one. A second test should call Stop from onPlaybackStart and assert that isAudioPlaying stays false.

@@ -457,10 +457,17 @@
          DataStream = null;
          clip = null;
 
+         // Taken before any handler runs, like in Stop, so a Play or Stop made by a handler ends
+         // this run instead of letting it continue until the next yield.
+         int gen = generation;
+
          // Raised before the checks, so every start is matched by an end: fail calls Stop, which
          // raises onPlaybackEnd while playback is true.
          onPlaybackStart(record);
 
+         if (gen != generation || !playback)
+            yield break;
+
          if (record == null)
          {
             fail("'Record' is null!");
@@ -488,6 +495,9 @@
 
          buffering = true;
          onBufferingStart(record);
+
+         if (gen != generation || !playback)
+            yield break;
 
          if (ForceInternalCodecs && (format == AudioFormat.MP3 || format == AudioFormat.OGG))
          {
@@ -584,6 +594,11 @@
                while (!operation.isDone)
                {
                   progress(record, operation.progress);
+
+                  // Leaving here disposes the request, which a coroutine stopped at the yield would not do.
+                  if (gen != generation || !playback)
+                     yield break;
+
                   yield return null;
                }
 
@@ -604,8 +619,16 @@
          }
 
          progress(record, 1f);
+
+         if (gen != generation || !playback)
+            yield break;
+
          buffering = false;
          onBufferingEnd(record);
+
+         // A handler may have started another record; its audio must not be replaced by this one.
+         if (gen != generation || !playback)
+            yield break;
 
          startAudio(audio);
       }
